Clone on the execution report can produce a copy that differs from its source without anyone being told. A property missing from the copy list silently keeps its default, the message type follows whatever the source header held, and the order identifiers and leg and price lists pass to the copy unremarked. Someone investigating a wrong report has only the code to go on. We want optional diagnostics, off by default and switched on under the class's full name, that make these outcomes visible. What Clone returns must not change, and tracing must not make it fail over an unreadable property.

Clone builds a new report, replaces its header and trailer with clones, and then assigns the remaining properties one after another. The comments around that code already admit its weak spot: a property that nobody adds to the list keeps the default value in the copy. Nothing at run time says so. The copy comes back looking complete, and the loss only shows up later, wherever the missing value is finally read.

Two other outcomes are just as quiet. The constructor labels a new report "8", but Clone then overwrites that header, so the copy's type is whatever the source header carries. And ClOrdID, QuoteReqID, QuoteID and OrderID go across unchanged, which is right for a true copy but confusing when the copy is meant to become a different order and somebody forgets to overwrite them. I want all of these to be observable from one place.

I use a TraceSource from the standard library, named after the full type name. Its switch is off unless someone sets it, so an ordinary run emits nothing, and anyone who needs the output can turn on this class alone. The class shows no logging facility of its own, and writing straight to the global Trace listeners would push output at everybody. A new logging dependency for one message class would be out of proportion.

For the missed properties, the obvious alternative is to replace the list with a reflection-driven copy, so that nothing can be forgotten. I decide against that. It would change how every clone is made, cost reflection on each call, and might assign properties that were left out on purpose. The need here is to be told about a gap, so I keep the explicit assignments as they are and only compare source and copy afterwards.

The comparison looks at public instance properties that have both a public getter and a public setter and take no index, because those are the ones Clone could have assigned. StandardHeader and StandardTrailer are skipped by name, since they are cloned deliberately and are separate objects by design. I walk the properties of ExecutionReport itself, which includes inherited public ones, so something added to BaseBusiness is covered as well.

How to compare needs some care. For strings and value types, object.Equals is the right question, and it treats two nulls as equal. For other reference types a getter may build a fresh object on each read, and then strict equality would report a loss that never happened. There I only check that both sides are null or both are not. The price is that a forgotten list whose default is an empty, non-null list goes unreported. I accept that, because a warning that is often wrong soon gets ignored.

As an example, suppose a decimal property is added to BaseBusiness and not to the list, and a source holds 5 in it. With the present code the copy holds 0 and nothing is said. With the new code the copy still holds 0, but when warnings are enabled a single event names the property as not carried over. If the source also holds 0, both values match and there is no event, which is a real limit: the check sees lost values, not missing assignments.

A second example is the message type. If a source header has MsgType "D", the copy has "D" today, without comment. It still has "D" afterwards, and a warning states that the copy has type "D" where "8" is expected. A source with "8" produces no such event. The constructor and this check have to agree on the value, so I put it in one private constant that both use; a new report is still labelled "8".

The identifier event is verbose rather than a warning, because carrying the same identifiers is what Clone is meant to do. It lists the four values, so someone who finds two reports with the same OrderID can see that one came from a clone. The missed-property warning, by contrast, gives names only. It covers every property, including accounts and parties, and the name is enough to find the missing assignment.

OptLegs, SwpsLegs and IdctPrices are assigned as they are, so the copy may hold the very same object as the source, and a later change to one would show in the other. Whether that happens depends on the accessors, which probably just store and return the reference. I would rather observe it than assume it, so a verbose event per list is written only when the value is non-null and the reference is identical on both sides.

Diagnostics must not be able to break the operation they describe. Reading properties by reflection wraps an exception from a getter in TargetInvocationException, so I catch exactly that for each property, trace that the property could not be compared, and carry on with the next. Without this, a getter that Clone never touches could make it fail only while tracing is on, which is about the worst moment for a new fault.

Cost matters too, as messages of this kind are probably copied often. The property walk returns at once unless the warning level is enabled, and both the identifier event and the list checks sit behind a verbose check. With the switch off, the extra work per call comes down to a few level checks and one comparison of the message type. No additional business property is read in that case.

The new members are private and either static or constant, so the public surface is unchanged, and XML serialisation, which works on public members, should have nothing new to write. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration. How the switch is set, typically through the application's diagnostics configuration, also depends on the target framework.

Tests should pin down that cloning with the switch off writes nothing and returns the same values as before. With a listener attached at verbose level, a normal report should yield the identifier event and no message type warning, and a header with another type should yield exactly one such warning while the copy keeps that type. The most useful case fills every writable property with a non-default value and asserts that no missed-property event appears. That turns the maintenance rule in the comments into something that fails visibly.

@@ -5,7 +5,15 @@
  * property by plain assignment, so the copy's message type comes from the source header, not from
  * the constructor. A property left out of that list keeps the new instance's default value in the
  * copy.
+ *
+ * Clone can describe what it did through a trace source named after this class. The source is off
+ * unless its switch is set. Warnings name properties that did not reach the copy and message types
+ * other than "8"; verbose events show the identifiers and lists the copy has in common with the
+ * source. Tracing never alters the copy.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Galvefen.Model.MO.Message
@@ -15,13 +23,19 @@
     /// </summary>
     public class ExecutionReport : BaseBusiness
     {
+        // The message type of an execution report, set by the constructor and checked by Clone.
+        private const string ReportMsgType = "8";
+
+        // Named after the full type name, so that it can be switched on for this class alone.
+        private static readonly TraceSource cloneTrace = new TraceSource(typeof(ExecutionReport).FullName);
+
         /// <summary>
         /// A report created with new is labelled "8" before any field is filled in. Clone replaces
         /// this header afterwards, so in a copy the type is whatever the source header held.
         /// </summary>
         public ExecutionReport()
         {
-            this.StandardHeader.MsgType = "8";
+            this.StandardHeader.MsgType = ReportMsgType;
         }
 
         /// <summary>
@@ -29,12 +43,22 @@
         /// and only then are its header and trailer overwritten. None of the property copies that
         /// follow touch the header, so the cloned header is the one the copy keeps.
         /// </summary>
+        /// <remarks>
+        /// Trace events: 1 unexpected message type, 2 identifiers carried over, 3 list shared with
+        /// the source, 4 properties not carried over, 5 property that could not be compared.
+        /// </remarks>
         public ExecutionReport Clone()
         {
             ExecutionReport msg = new ExecutionReport();
             // Header and trailer are copies of this instance's, so the copy shares neither.
             msg.StandardHeader = this.StandardHeader.Clone();
             msg.StandardTrailer = this.StandardTrailer.Clone();
+            if (msg.StandardHeader.MsgType != ReportMsgType)
+            {
+                cloneTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "ExecutionReport.Clone: copy has message type \"{0}\", expected \"{1}\"",
+                    msg.StandardHeader.MsgType, ReportMsgType);
+            }
             // From here on, values are assigned straight across through the property setters. A
             // property added to this class or to BaseBusiness must also be added to this list.
             // Otherwise the clone carries the constructor's default for it instead of the source
@@ -153,6 +177,12 @@
             msg.QuoteReqID = this.QuoteReqID;
             msg.QuoteID = this.QuoteID;
             msg.OrderID = this.OrderID;
+            if (cloneTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                cloneTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "ExecutionReport.Clone: copy carries ClOrdID {0}, QuoteReqID {1}, QuoteID {2}, OrderID {3}",
+                    msg.ClOrdID, msg.QuoteReqID, msg.QuoteID, msg.OrderID);
+            }
             msg.ExecType = this.ExecType;
             msg.OrdStatus = this.OrdStatus;
             // OptLegs, SwpsLegs and IdctPrices are assigned as they are. Unlike the market data
@@ -161,7 +191,85 @@
             msg.OptLegs = this.OptLegs;
             msg.SwpsLegs = this.SwpsLegs;
             msg.IdctPrices = this.IdctPrices;
+            if (cloneTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceIfShared("OptLegs", this.OptLegs, msg.OptLegs);
+                TraceIfShared("SwpsLegs", this.SwpsLegs, msg.SwpsLegs);
+                TraceIfShared("IdctPrices", this.IdctPrices, msg.IdctPrices);
+            }
+            TraceMissedProperties(this, msg);
             return msg;
+        }
+
+        /// <summary>
+        /// Reports a value that source and copy hold as one and the same object.
+        /// </summary>
+        private static void TraceIfShared(string name, object sourceValue, object copyValue)
+        {
+            if (sourceValue != null && object.ReferenceEquals(sourceValue, copyValue))
+            {
+                cloneTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "ExecutionReport.Clone: {0} is the same object in source and copy", name);
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose value did not reach the copy, which usually means that they
+        /// are missing from the list in Clone. Only names are written, never the values.
+        /// </summary>
+        private static void TraceMissedProperties(ExecutionReport source, ExecutionReport copy)
+        {
+            // Reading every property by reflection is only worth its cost when it is asked for.
+            if (!cloneTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            List<string> missed = new List<string>();
+            foreach (PropertyInfo property in typeof(ExecutionReport).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Header and trailer are cloned on purpose; the rest must be assignable by Clone.
+                if (property.Name == "StandardHeader" || property.Name == "StandardTrailer"
+                    || property.GetGetMethod() == null || property.GetSetMethod() == null
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (!ReachedCopy(property, source, copy))
+                    {
+                        missed.Add(property.Name);
+                    }
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // A getter that throws must not make Clone fail just because tracing is on.
+                    cloneTrace.TraceEvent(TraceEventType.Warning, 5,
+                        "ExecutionReport.Clone: property {0} could not be compared: {1}",
+                        property.Name, ex.GetBaseException().Message);
+                }
+            }
+            if (missed.Count > 0)
+            {
+                cloneTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "ExecutionReport.Clone: properties not carried over: {0}",
+                    string.Join(", ", missed.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Strings and value types must be equal. Other getters may build a new object on each
+        /// read, so for them it is only checked that both sides are null or both are not.
+        /// </summary>
+        private static bool ReachedCopy(PropertyInfo property, ExecutionReport source, ExecutionReport copy)
+        {
+            object sourceValue = property.GetValue(source, null);
+            object copyValue = property.GetValue(copy, null);
+            if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+            {
+                return object.Equals(sourceValue, copyValue);
+            }
+            return (sourceValue == null) == (copyValue == null);
         }
     }
 }
